When a build, interaction or pickup check is refused by an Odin ward and the caller asks for the shield to flash, only one ward lights up: the first refusing Odin ward that the check comes across. Where several Odin wards overlap, the others that also refuse the player stay dark. The player then cannot tell which protections are blocking them, and an owner testing overlapping wards sees an incomplete picture. Every Odin ward that covers the point and refuses the local player should flash. Whether access is refused, and checks that ask for no flash, should not change.

The postfix on PrivateArea.CheckAccess only acts when vanilla has already granted access, the Odin sanctuary setting is on (or missing), and a local player exists. It walks WardConduitManager.GetAllAreas(), skips null, disabled and non-Odin wards, and tests whether the point is within the ward's calculated radius plus the radius of the region being checked. At the first ward that covers the point and does not permit the local player's id, it flashes that ward's shield if `flash` is set, sets `__result` to false and returns. The return is the cause of the problem. The loop stops at the first refusal, so later wards in the list never get a chance to flash, even when they cover the same point and refuse the same player.

What I want is a loop that records the refusal and, when flashing is requested, keeps going so that every covering, refusing Odin ward flashes. When `flash` is false, nothing needs to be shown, so the first refusal can still end the loop, and the cost of a plain access query stays the same. A local `refused` flag set inside the refusal branch handles this. The branch then either breaks, when there is no flash, or calls `s_flashShield(area, false)` and goes on to the next ward. After the loop, `__result` becomes false if the flag is set. `break` inside the nested ifs leaves the foreach, which is the loop I mean to leave.

Another approach would be a second pass over the areas after the first refusal, flashing the rest. That repeats the same filter twice and makes it easy for the two passes to drift apart. Flattening the whole method into guard clauses and a helper predicate would also work, but it is a much larger reshaping than this behaviour needs. The single loop with a flag keeps the existing conditions, order and nesting, and changes only what happens once a refusal is found.

The outcome of the check does not change. The only path that writes `__result` still writes false, and it still happens only when `__result` was true on entry and at least one enabled Odin ward covering the point refuses the local player. When no ward refuses, the flag stays false and `__result` keeps the value vanilla gave it. For `flash == false` the behaviour matches today's exactly: the first refusal ends the loop and the result becomes false, with no flash. The only thing a caller can observe is the number of FlashShield calls when `flash` is true.

Take two Odin wards, A listed before B, both enabled, both covering the point, and neither permitting the local player. With `flash` true, the current code flashes A, sets the result to false and returns, so B never flashes. With the new loop, A flashes, B flashes and the result is false. With `flash` false, both versions stop at A and return false with nothing flashed. Now take A permitting the player and B refusing. Today B flashes and the result is false. After the change the outcome is the same, because A is simply passed over.

For edge cases: a ward that refuses but lies outside `areaRadius + radius` is still skipped, because the distance test does not change. A permitted ward in between two refusing ones does not stop the loop. FlashShield is presumably a purely visual call that does not change the list GetAllAreas returns, so continuing to iterate after flashing should be safe. That is worth checking if the manager ever hands back a live collection that flashing could modify. The header comment says the patch only turns true into false, and that stays accurate. I'll extend it and give the postfix a short summary so the flash-all behaviour is documented where a reader looks first.

A test should put two overlapping refusing Odin wards around a point and assert that both receive a flash and that the result is false when `flash` is true. With `flash` false, it should assert that neither flashes and the result is false. A third case, with only permitting wards, should leave a true result untouched.

@@ -1,6 +1,7 @@
 /*
  * Narrows PrivateArea.CheckAccess so the local player is refused inside enabled Odin wards that do
- * not permit them, even after vanilla granted access. It only turns true into false.
+ * not permit them, even after vanilla granted access. It only turns true into false. When the caller
+ * asks for a flash, every refusing Odin ward that covers the point flashes, not just the first one.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [HarmonyPatch(typeof(PrivateArea))]
 public static class PrivateAreaAccessPatch
 {
+    /// <summary>
+    /// Refuses access that vanilla granted when an enabled Odin ward covering the point does not permit
+    /// the local player. With flash set, every such ward flashes its shield.
+    /// </summary>
     [HarmonyPatch("CheckAccess")]
     [HarmonyPostfix]
     public static void CheckAccess_Postfix(Vector3 point, float radius, bool flash, bool wardCheck, ref bool __result)
@@ -23,6 +28,7 @@
                 if (Player.m_localPlayer != null)
                 {
                     var allAreas = WardConduitManager.GetAllAreas();
+                    bool refused = false;
                     foreach (PrivateArea area in allAreas)
                     {
                         if (area == null || !WardConduitManager.IsAreaEnabled(area) || WardConduitManager.GetActiveGod(area) != DeityType.Odin)
@@ -39,15 +45,23 @@
                             // the check.
                             if (!WardConduitManager.IsPlayerPermitted(area, Player.m_localPlayer.GetPlayerID()))
                             {
-                                if (flash)
+                                refused = true;
+                                if (!flash)
                                 {
-                                    // The shield flashes only when the caller asked for it.
-                                    s_flashShield(area, false);
+                                    // Nothing will be shown, so the first refusing ward settles the answer.
+                                    break;
                                 }
-                                __result = false;
-                                return;
+
+                                // Keep going so that every refusing ward covering the point flashes,
+                                // not just the first one found.
+                                s_flashShield(area, false);
                             }
                         }
+                    }
+
+                    if (refused)
+                    {
+                        __result = false;
                     }
                 }
             }
